The command that adds an IEC unit test is offered for any root test script, When node or Otherwise node, even if that node's sequence is missing or cannot create such an element. The user can then pick a command that is bound to fail. It should be offered only when the selected node's sequence can take the new element. Running the command on a node that has no usable sequence should report that nothing can be added to that node, rather than blame the test manager implementation. A sequence of an unsupported kind should keep its present error.

Enabled decides by node kind alone. Once there is exactly one selected element, it answers true if the element is a root ITestScript, an ITestScriptWhen or an ITestScriptOtherwise, and it never looks at the sequence behind the node. That is a weaker condition than the one the add itself needs. AddElement succeeds only through sequence2.Add, which takes an ITestScriptSequence2; everything else ends in a TestPreconditionsException. So there are selections for which the command is offered and cannot possibly work.

ExecuteBatch has a related gap. It walks the same three node kinds, takes the sequence from whichever matches, and throws BatchExecutionException with Error_CannotAddASequenceElementToTheSelectedNode only when no kind matches. If the kind matches but the property returns null, that null stays in sequence and goes on towards AddElement. There it is treated like an unsupported sequence, and the message talks about the test manager implementation. The real trouble is that the node has nothing to append to, for which the other error already exists.

Take a When node whose Sequence is null. Today Enabled returns true, and running the command ends in TestPreconditionsException with the text about the implementation not supporting IEC unit tests. With the new lines Enabled returns false for that node, and a direct batch call throws BatchExecutionException with the text about the selected node. The outcome is still a failure, but it names the right cause, and the UI no longer leads the user into it.

Now take a root test script whose sequence is a valid ITestScriptSequence but not an ITestScriptSequence2. Today Enabled is true and execution fails in AddElement. Afterwards Enabled is false, while a direct ExecuteBatch call still reaches AddElement and still gets the TestPreconditionsException, because in that case the message is accurate. For a root script with an ITestScriptSequence2, Enabled is true before and after, and the same sequence object goes to AddElement.

The root of this is that the mapping from node to sequence exists twice, once as a list of type tests in Enabled and once as nested branches in ExecuteBatch, with a comment promising that one mirrors the other. I could extend each branch of Enabled with its own check of the sequence type, but that would make a third thing to keep in step. I prefer one private helper, GetTargetSequence, which takes the selected element and returns its sequence or null. Enabled asks whether the result is an ITestScriptSequence2, and ExecuteBatch asks whether it is null.

The helper has to keep the order and the root rule exactly. An ITestScript counts only when IsRoot is true; otherwise the element falls through to the When test, then to the Otherwise test, and finally to null. That matches both present versions, so a non-root ITestScript that is neither of the other two kinds still gives false from Enabled and BatchExecutionException from ExecuteBatch. The is operator gives false for null, so Enabled needs no separate test for a missing sequence.

One detail differs on purpose. ExecuteBatch casts topElement.TestScriptSequence to ITestScriptSequence directly, which would throw InvalidCastException for an object of some other type. Once the same expression runs inside Enabled, a throw there would be much worse, since the UI probably queries that property often. I therefore use as in the helper. A root script whose sequence has an unexpected type then counts as having no usable sequence: the command is off, and a direct call gets BatchExecutionException.

Enabled now reads the sequence property each time it is asked. I expect those getters to be plain accessors without side effects, but that still has to be checked in the test manager's implementation. The header comment says Enabled and IsVisible gate the command together, so visibility probably follows the stricter answer and the entry disappears where it used to be shown. That fits the aim, and both the header and the summary on Enabled need to state the extra condition.

I do not move the ITestScriptSequence2 check into ExecuteBatch or into the helper. If the helper returned null for unsupported sequences as well, ExecuteBatch could no longer tell the two failures apart, and the accurate message from AddElement would be lost. AddElement is also protected, so a derived class may call it and rely on its exception; its body stays as it is. InsertIecUnitTestCmd constructs AddSequenceElementUndoAction with a sequence, an element and an index, and nothing here touches that constructor.

Tests should pin Enabled and ExecuteBatch together for each of the three node kinds, with an ITestScriptSequence2, with a plain ITestScriptSequence and with null. The expected results are true and a successful add, false and TestPreconditionsException, and false and BatchExecutionException. A non-root ITestScript should stay disabled and raise BatchExecutionException. In both failing cases it is also worth asserting that the editor receives no undo action.

@@ -2,8 +2,8 @@
  * Appends a new IEC unit test element to the end of the sequence owned by the selected node in the
  * active test script editor, and records an undo action for that add. Enabled and IsVisible gate
  * the command on editor state: an active frame, a script editor view with focus on its script
- * tree, and exactly one selected element. ExecuteBatch checks the same conditions except tree
- * focus, resolves the target sequence, calls AddElement, then builds an
+ * tree, exactly one selected element, and a target sequence that can create the new element.
+ * ExecuteBatch checks the same conditions except tree focus, calls AddElement, then builds an
  * AddSequenceElementUndoAction from the new last index and hands it to the editor. The undo action
  * removes and re-adds the element at that stored index.
  */
@@ -97,8 +97,9 @@
 
         /// <summary>
         /// True only for a single selection in a focused script tree whose element is the root
-        /// ITestScript, a When node or an Otherwise node, which are the three node kinds whose
-        /// sequence ExecuteBatch can append to; a non-root ITestScript falls through to false.
+        /// ITestScript, a When node or an Otherwise node, and whose sequence is an
+        /// ITestScriptSequence2, the only kind AddElement can append to; a non-root ITestScript
+        /// falls through to false.
         /// </summary>
         public bool Enabled
         {
@@ -119,18 +120,8 @@
                 if (selection.Length != 1)
                     return false;
 
-                object selectedObject = selection[0].Element;
-
-                if ((selection[0].IsRoot == true) && (selectedObject is ITestScript))
-                    return true;
-
-                if (selectedObject is ITestScriptWhen)
-                    return true;
-
-                if (selectedObject is ITestScriptOtherwise)
-                    return true;
-
-                return false;
+                // A missing sequence or one of another kind would only make AddElement fail.
+                return GetTargetSequence(selection[0]) is ITestScriptSequence2;
             }
         }
 
@@ -188,37 +179,9 @@
             if (selection.Length != 1)
                 throw new BatchInteractiveException(BatchCommand);
 
-            object selectedObject = selection[0].Element;
-
-            ITestScriptSequence sequence = null;
-
-            // The root test mirrors Enabled: an ITestScript only counts when it is the root entry;
-            // otherwise it falls through to the When and Otherwise tests and finally to the error.
-            ITestScript topElement = selectedObject as ITestScript;
-            if ((selection[0].IsRoot == true) && (topElement != null))
-            {
-                sequence = (ITestScriptSequence)topElement.TestScriptSequence;
-            }
-            else
-            {
-                ITestScriptWhen whenElement = selectedObject as ITestScriptWhen;
-                if (whenElement != null)
-                {
-                    sequence = whenElement.Sequence;
-                }
-                else
-                {
-                    ITestScriptOtherwise otherwiseElement = selectedObject as ITestScriptOtherwise;
-                    if (otherwiseElement != null)
-                    {
-                        sequence = otherwiseElement.Sequence;
-                    }
-                    else
-                    {
-                        throw new BatchExecutionException(BatchCommand, Strings.Error_CannotAddASequenceElementToTheSelectedNode);
-                    }
-                }
-            }
+            ITestScriptSequence sequence = GetTargetSequence(selection[0]);
+            if (sequence == null)
+                throw new BatchExecutionException(BatchCommand, Strings.Error_CannotAddASequenceElementToTheSelectedNode);
 
             // AddElement receives -1 here, and the index kept for undo is worked out afterwards
             // from Count rather than from this argument.
@@ -249,6 +212,27 @@
                 return sequence2.Add(nIndex, typeof(ITestScriptIecUnitTest));
             }
             throw new TestPreconditionsException(Strings.Error_TheUsedTestmanagerImplementationDoesNotSupportIecUnit);
+        }
+
+        /// <summary>
+        /// Returns the sequence owned by the selected node, or null if the node has none. An
+        /// ITestScript only counts when it is the root entry.
+        /// </summary>
+        private static ITestScriptSequence GetTargetSequence(ITestScriptSelectedElement selected)
+        {
+            ITestScript topElement = selected.Element as ITestScript;
+            if ((selected.IsRoot == true) && (topElement != null))
+                return topElement.TestScriptSequence as ITestScriptSequence;
+
+            ITestScriptWhen whenElement = selected.Element as ITestScriptWhen;
+            if (whenElement != null)
+                return whenElement.Sequence;
+
+            ITestScriptOtherwise otherwiseElement = selected.Element as ITestScriptOtherwise;
+            if (otherwiseElement != null)
+                return otherwiseElement.Sequence;
+
+            return null;
         }
     }
 
